Tapping continue on the registration screen starts the "is this email registered?" check, but nothing shows that it is running. The button stays active, so a second tap (or the keyboard's done key) starts another check and can stack two sign-in or sign-up screens. The email field, Facebook and skip buttons also stay usable meanwhile. The screen should show its progress indicator and ignore input until the check finishes, like the Facebook sign-in already tries to. When the screen unlocks, continue should be enabled only if the typed email is valid.

Today OnContinueButtonClick is an async void handler. It checks Validate, hides the keyboard, checks the network and then awaits RegViewModel.CheckIfRegistered(). Depending on the result it calls StartSigninFlow or StartSignupFlow. Both call ShowFragment, which adds a fragment and pushes it on the back stack. During the await the UI is left fully interactive. Nothing is disabled and mProgressBar stays hidden.

That gives a concrete failure. Take the email "user@example.com" and two quick taps on continue. Each tap passes the Validate guard and awaits its own CheckIfRegistered. When both complete, ShowFragment runs twice. Two SigninFrg instances are added under the same tag and back-stack name. The first back press pops one and shows an identical screen under it. The editor action has the same effect, because it calls OnContinueButtonClick(null, null) directly. A continue tap followed by a quick Facebook tap can also start both flows at once.

The Facebook path already locks the screen. OnSuccess sets mProgressBar visible, disables emailTextView and calls SetNextButtonEnabled(false). On an error it undoes those three steps by hand. The lock logic exists, but only inline in one place. It does not cover the Facebook or skip buttons, and the continue path does not use it at all.

I want a single busy state that both paths share. A private SetBusy(bool) method sets a private isBusy flag, shows or hides mProgressBar and toggles emailTextView.Enabled. It calls SetNextButtonEnabled(!busy && Validate()) and toggles the Facebook and skip buttons. Both the email check and the Facebook sign-in then lock and unlock the same way. A new screen element would only need adding in one place.

SetBusy has to reach the skip button. Today InitSkipRegistrationButton keeps it in a local variable. I change that to a field, skipRegButton, set in the same place. The visibility rule and the click handler stay as they are. fbButton is only assigned when InitFbButton runs, so it stays null when preferences hide Facebook. SetBusy therefore checks fbButton for null before touching it. The skip button gets the same check, which costs nothing.

I could have kept the inline pattern and copied the three lines from OnSuccess into OnContinueButtonClick. That leaves two copies that must change together. It would also keep the odd unlock rule in OnSuccess, which enables continue unconditionally with SetNextButtonEnabled(true). The TextChanged handler and the editor action both treat Validate() as the source of truth for continue, so unlocking should follow it too. I considered a disabled overlay that swallows touches, but I prefer disabling the individual controls. Disabled views do not fire Click, and the style switch in SetNextButtonEnabled already gives visible feedback.

In OnContinueButtonClick the guard becomes isBusy || !Validate(). The editor action can call this method directly, so the button being disabled is not enough. SetBusy(true) runs after the network check, so the no-connection branch never locks anything. The await result goes into a local. A finally block calls SetBusy(false) so the screen unlocks after success, after an exception and after an early return. After success the fragment is already on top. If the user pops it later, the email screen underneath is usable again and not stuck with a spinner.

One edge case comes from back presses during the check. With no fragments stacked and the logo visible, OnBackPressed calls base.OnBackPressed and the activity finishes. If CheckIfRegistered completes afterwards, ShowFragment would commit a transaction on a finishing activity. That is at best pointless and probably fails. The busy period makes this window easier to notice, so after the await I return early when IsFinishing or IsDestroyed is true. The dialog in the catch block already uses the same check, so it matches the file. I am not blocking back presses while busy. Leaving the screen during a slow check is a reasonable thing for a user to want.

There is a quieter interaction with OnResume. When the Facebook activity returns, OnActivityResult forwards to the callback manager and OnSuccess can lock the screen. OnResume can then run and assign emailTextView.Text from RegViewModel.Email. That fires TextChanged, and the handler calls SetNextButtonEnabled(Validate()). For a valid stored email this would turn continue back on while the backend sign-in is still running. So the TextChanged handler passes Validate() && !isBusy. Its comment, which says each edit revalidates the button, needs a note about the busy case. The handler still stores the raw text in RegViewModel.Email, so the comment's statement that the view model matches the field stays true.

OnSuccess changes in two spots. The three locking lines become SetBusy(true) and the three unlocking lines in the error branch become SetBusy(false). The comment above them still holds: input is locked while the sign-in runs and unlocked only if it returns an error. I extend it to say that the same lock covers the continue check. The success branches keep their current behaviour. One starts IntroActivity without finishing, the other calls DownloadResources, and neither unlocks.

One difference is visible to users. Say the field holds "abc" when a Facebook sign-in fails. Today the error branch enables continue and applies the filled branding style, although tapping it does nothing because of the Validate guard. After the change SetBusy(false) computes !false && Validate() = false, so continue shows the disabled style, as it would after typing "abc". With a valid "user@example.com" in the field, both versions end with continue enabled.

Here is the double-tap case in the new code. The first tap passes the guard because isBusy is false and Validate() is true. It calls SetBusy(true), which disables the button and shows the progress bar, and then awaits. A second tap cannot fire Click on the disabled button. If it comes through the editor action it hits isBusy == true and returns. Exactly one SigninFrg is added, and the finally block unlocks the screen once it is on the stack.

A test should check the following. A second OnContinueButtonClick while the first is pending adds no second fragment. mProgressBar is visible and emailTextView, continue, fbButton and skipRegButton are disabled during the check, and all except continue are enabled again afterwards. Continue afterwards matches Validate() for the current text. An exception from CheckIfRegistered still shows the info dialog and leaves the screen unlocked. Setting the text while busy does not re-enable continue. With the Facebook button hidden by preferences, SetBusy must not throw on the null fbButton.

Several things stay as they are: the no-network handling, the text and title of the error dialog, the fragment tags and back-stack names, how the view model state is set, and the public members fragments rely on, such as WasStartedFromSettings, StartSigninFlow and ShowFragment. Callers that start this activity, such as the tutorial screen, see no difference in how it is launched.

@@ -71,6 +71,14 @@
 
 		private View topsSpaceView;
 
+		private TextView skipRegButton;
+
+		/// <summary>
+		/// True while the registration check or the Facebook sign-in runs. SetBusy keeps it in step
+		/// with the progress bar and the enabled state of the inputs.
+		/// </summary>
+		private bool isBusy;
+
 		/// <summary>
 		/// Shared state for this screen: the TextChanged handler writes Email here, and both
 		/// fragments are built from it.
@@ -265,7 +273,7 @@
 
 		private void InitSkipRegistrationButton()
 		{
-			TextView skipRegButton = FindViewById<TextView>(Resource.Id.skip_registration_button);
+			skipRegButton = FindViewById<TextView>(Resource.Id.skip_registration_button);
 			skipRegButton.Text = Mobile.Tools.Localized.Autorization.SignIn.SkipRegistration;
 
 			skipRegButton.applyCustomFont(BaufraDemibold);
@@ -296,10 +304,11 @@
 			};
 
 			// Each edit revalidates the button and stores the raw text in the view model, so
-			// RegViewModel.Email always matches the field.
+			// RegViewModel.Email always matches the field. While the screen is busy the button
+			// stays disabled, even if the text is set from code (for example by OnResume).
 			emailTextView.TextChanged += (a, b) =>
 			{
-				SetNextButtonEnabled(Validate());
+				SetNextButtonEnabled(Validate() && !isBusy);
 				UpdateErrors(null);
 				RegViewModel.Email = emailTextView.Text;
 			};
@@ -341,6 +350,26 @@
 				continueButton.AddBrandingRoundedFillStyle();
 			else
 				continueButton.AddBrandingRoundedFillDisabledStyle();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the screen while a backend call runs. While busy the progress bar is
+		/// shown and the email field, continue, Facebook and skip buttons ignore input. Leaving the
+		/// busy state enables continue only if the typed email is valid.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			isBusy = busy;
+
+			mProgressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+			emailTextView.Enabled = !busy;
+			SetNextButtonEnabled(!busy && Validate());
+
+			if (fbButton != null)
+				fbButton.Enabled = !busy;
+
+			if (skipRegButton != null)
+				skipRegButton.Enabled = !busy;
 		}
 
 		/// <summary>
@@ -428,8 +457,8 @@
 		private async void OnContinueButtonClick(object sender, EventArgs args)
 		{
 			// A guard is needed here because this method is also called from the editor action,
-			// not only from the button.
-			if (!Validate())
+			// not only from the button. A check that is already running is not started again.
+			if (isBusy || !Validate())
 				return;
 
 			Utils.HideKeyboard(RootView);
@@ -440,11 +469,21 @@
 				return;
 			}
 
+			// The screen stays locked until the check has finished, so repeated taps cannot stack
+			// several fragments.
+			SetBusy(true);
+
 			try
 			{
+				bool registered = await RegViewModel.CheckIfRegistered();
+
+				// The screen may have been closed while the check ran; no fragment is shown then.
+				if (IsFinishing || IsDestroyed)
+					return;
+
 				// The registration check decides the branch: a known email goes to sign-in, and an
 				// unknown one goes to sign-up.
-				if (await RegViewModel.CheckIfRegistered())
+				if (registered)
 					StartSigninFlow();
 				else
 					StartSignupFlow();
@@ -460,6 +499,12 @@
 				if(!IsFinishing && !IsDestroyed)
 					dlg.Show();
 			}
+			finally
+			{
+				// Unlocked in every case, so the email screen is usable again once a fragment
+				// shown above it is popped.
+				SetBusy(false);
+			}
 		}
 
 		private void StartSignupFlow()
@@ -492,10 +537,8 @@
 		public async void OnSuccess(Java.Lang.Object p0)
 		{
 			// Input is locked while the backend sign-in runs, and unlocked only if it returns an
-			// error.
-			mProgressBar.Visibility = ViewStates.Visible;
-			emailTextView.Enabled = false;
-			SetNextButtonEnabled(false);
+			// error. The same busy state is used by the continue check.
+			SetBusy(true);
 
 			// A null return means success; any other value is an error message to show.
 			string error = await RegViewModel.SignInViaFacebook(((LoginResult)p0)?.AccessToken.Token);
@@ -503,9 +546,7 @@
 			if (error != null)
 			{
 				Toast.MakeText(this, error, ToastLength.Short).Show();
-				mProgressBar.Visibility = ViewStates.Gone;
-				emailTextView.Enabled = true;
-				SetNextButtonEnabled(true);
+				SetBusy(false);
 			}
 			else if (MobileBackend.UserData.UserProfile.Retrieve().registrationData.nativeLanguage == SolvoVia.Dictionaries.Language.NULL)
 			{
